Localized text looked up by category and word only works when the word names a method. If the word names a property of the section, the lookup returns an empty string, so a key can look right and still show nothing on screen. If the word names overloaded methods, or a string or array method that needs arguments, the lookup throws, although the file promises an empty string for any failed step. Words naming readable properties should give their text, overloads should resolve to the version without arguments, and unusable words should give an empty string. Words that work today must keep working.

Both reflection paths, GetLocalizationText and the two-argument Translate, take the object held by a static field of Language and ask its type for GetMethod(word). That single call decides what a word may be. It finds public methods by their exact name and nothing else, and it knows nothing of parameters. Two separate faults follow from it, and the second contradicts the header, which says that any failed lookup step gives an empty string instead of an exception.

The first fault is silent. A C# property is not a method of the same name: its getter is a method called get_ plus the property name. So for a property called Units, GetMethod("Units") returns null and the caller gets string.Empty. The comment on the one-argument Translate uses "Common.Units" as its example key, and Units is probably a property, since a section that only hands out texts has little reason to expose them as methods. A blank label is hard to trace, because it looks the same as a misspelt category.

The second fault is loud. GetMethod with only a name throws AmbiguousMatchException when the name has several overloads, as the existing comment in GetLocalizationText admits. If there is just one method but it takes an argument, the lookup succeeds and the later Invoke(obj, null) throws TargetParameterCountException, which the comment in Translate admits in turn. StaticLanguageBinding returns the result of GetLocalizationText for its Category, Word and Index, so an unsuitable Word there surfaces as an exception where a text is expected.

Take "Common.Units" with Units as a string property. Today it splits into category "Common" and word "Units", GetMethod("Units") gives null, and the result is an empty string. With the new lookup no parameterless method matches, the property is found, its getter returns string, and the caller receives the actual text. The key "Common.get_Units" already works today, because the getter is a public method under that name, and it still works, because the method lookup comes first and the getter takes no arguments.

Now take a word naming two overloads, one without parameters and one taking an int. Today GetMethod throws before any return type is looked at. With an empty parameter list in the lookup, only the version without parameters matches, and that one is invoked. If only the int version exists, nothing matches, there is no property of that name either, and the result is an empty string, as the header promises.

I want one private helper, FindWordMethod, that returns a MethodInfo or null, and I want both paths to use it. Returning a MethodInfo rather than the finished value keeps everything after the lookup as it is: both callers already test for null, inspect ReturnType and call Invoke, and a property getter fits all three steps unchanged. The two paths differ on purpose in what they accept, so merging them entirely would be a larger change than the fault calls for.

Catching the exceptions around GetMethod and Invoke would be the other obvious route. I reject it because it would turn an overloaded word into an empty string even though a usable parameterless version exists, and it would do nothing for properties. Prefixing the word with get_ by hand would reach most getters, but it leans on a naming convention where GetProperty and GetGetMethod express the intent directly. I also give GetProperty an empty index parameter list, so that an indexer is never taken for a text. GetGetMethod without arguments returns only a public getter, so a write-only property or one with a private getter ends as null and therefore as an empty string.

The return type rules stay where they are. In GetLocalizationText a string property is returned as is, and a JSONArray property yields the Value of the element at index, so index 1 reads the second entry. In Translate a JSONArray property still gives an empty string, just as a method returning an array does. An exception raised inside the method or getter itself still comes out of Invoke; that is a fault in the section, not a failed lookup, and hiding it would help nobody.

Several comments become false and need mending along with the code: the header's description of the word, the summary of GetLocalizationText, the warning about overloads, and the remarks in both Translate methods that speak only of methods. For callers, the visible difference is that words naming properties now produce text where they produced nothing, and that overloaded or argument-taking words no longer throw. A binding that has been blank because its word names a property will start to show its text, which is the point, though it is worth looking at any screen where that happens.

A test should pin the helper's choices through the public methods: a parameterless method still gives the same text, a string property gives its value, and a getter named explicitly keeps working. It should also check that an overloaded name resolves to the version without arguments, that a method needing an argument gives an empty string, and that an array property gives the indexed element through GetLocalizationText but an empty string through Translate. Such cases need a word of each shape on some section of Language, and whether all of them exist there still has to be checked.

@@ -2,9 +2,9 @@
  * Turns enum values, category/word pairs and dotted keys into localized text held by the static
  * Language class. The fixed enum-to-text mappings read numbered lists from Language's sections
  * directly. GetLocalizationText and both Translate methods instead look up a public static field
- * of Language named by the category, then call a parameterless method named by the word on that
- * field's value. In those reflection paths any failed lookup step gives an empty string instead of
- * an exception. Only Translate runs LanguageInitializer.Init first.
+ * of Language named by the category, then read the parameterless method or the property named by
+ * the word on that field's value. In those reflection paths any failed lookup step gives an empty
+ * string instead of an exception. Only Translate runs LanguageInitializer.Init first.
  */
 using System.Reflection;
 using Braredex.Vikings.Server.API;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reflection path: category names a public static field on Language, and word names a public
-    /// method on that field's object, invoked with no arguments. A string result is returned as is,
+    /// parameterless method or a public readable property on that field's object; see
+    /// FindWordMethod for how word is resolved. A string result is returned as is,
     /// a JSONArray result yields the Value of element index, and any other return type gives an
     /// empty string; index is ignored for string results.
     /// </summary>
@@ -32,8 +33,8 @@
         {
             return string.Empty;
         }
-        // GetMethod by name alone throws AmbiguousMatchException if word names overloaded methods.
-        var config = obj.GetType().GetMethod(word);
+        // Null when word names neither a parameterless method nor a readable property.
+        var config = FindWordMethod(obj.GetType(), word);
         if (config == null)
         {
             return string.Empty;
@@ -292,8 +293,8 @@
     /// <summary>
     /// Splits a dotted key at its first dot, so "Common.Units" gives category "Common" and word
     /// "Units". A key with no dot leaves word empty and so returns an empty string. A key such as
-    /// "A.B.C" gives word "B.C", which cannot name a method and also returns empty. A null value
-    /// throws at IndexOf.
+    /// "A.B.C" gives word "B.C", which cannot name a method or a property and also returns empty.
+    /// A null value throws at IndexOf.
     /// </summary>
     public static string Translate(string value)
     {
@@ -309,7 +310,7 @@
     }
 
     /// <summary>
-    /// Like GetLocalizationText, but only methods returning string are accepted and there is no
+    /// Like GetLocalizationText, but only words that give a string are accepted and there is no
     /// list indexing; null or empty arguments return empty before any initialization.
     /// </summary>
     public static string Translate(string category, string word)
@@ -333,15 +334,41 @@
         {
             return string.Empty;
         }
-        var config = obj.GetType().GetMethod(word);
+        var config = FindWordMethod(obj.GetType(), word);
         // A JSONArray-returning word, which GetLocalizationText accepts, yields an empty string
         // here.
         if (config == null || config.ReturnType != typeof(string))
         {
             return string.Empty;
         }
-        // Invoke passes no arguments, so the named method must be parameterless or Invoke throws.
+        // FindWordMethod gives only methods without parameters, so Invoke needs no arguments.
         var result = (string)config.Invoke(obj, null);
         return result;
     }
+
+    /// <summary>
+    /// Resolves word on the type of a Language section to a public method that can be invoked with
+    /// no arguments: the parameterless method of that name or, failing that, the getter of the
+    /// property of that name. Gives null when there is neither. The return type is left for the
+    /// caller to check.
+    /// </summary>
+    private static MethodInfo FindWordMethod(System.Type section, string word)
+    {
+        // The empty parameter list picks the parameterless overload and skips methods that need
+        // arguments, so neither this lookup nor the later Invoke throws because of them.
+        var method = section.GetMethod(word, System.Type.EmptyTypes);
+        if (method != null)
+        {
+            return method;
+        }
+        // A getter is compiled under the name get_Word, so GetMethod does not find a property by
+        // its own name. The empty parameter list leaves out indexers.
+        var property = section.GetProperty(word, System.Type.EmptyTypes);
+        if (property == null)
+        {
+            return null;
+        }
+        // Null for a property without a public getter.
+        return property.GetGetMethod();
+    }
 }
